The Irrigation normalisation is wasteful on large databases. It goes through the live table four times in a row, and then the archive table four times, to fill two SPI columns and two unit columns. Every row is written at least twice, and up to four times. Please make each table need only one pass. The stored values must come out exactly as they do today, including NULL conditions and units that have no positive URR. It is acceptable that a failing update now leaves that table wholly unfilled rather than partly filled.

The constructor queues eight UPDATE commands, four for Irrigation and the same four for Irrigation_archived. The two SPI copies have no WHERE clause, so each of them writes every row of its table. The two unit updates then go through the table again to find rows whose URR is positive, and write those once more. A row is therefore written two, three or four times, each write being logged, although all four target columns sit on the same row and depend only on that row.

That makes the four statements natural candidates for a single one. None of them reads a column that another writes: aboveSPI comes from totalCondition, underSPI from underCondition, underUnit from underURR and aboveUnit from aboveURR. SQL Server evaluates all right-hand sides of a SET list against the row as it was before the update, so merging them cannot change what any expression sees. Each table then costs one pass and one write per row.

The unit columns need care because their WHERE clause has to become a per-column condition. I use a CASE that yields 1 when ISNULL of the URR is above 0 and otherwise yields the column itself. Writing a column back to itself keeps its value, including NULL, which is what happens now to rows that fail the WHERE test. The ISNULL stays as it stands, so a NULL URR still counts as 0 and still fails.

There is a trap in the type of that CASE. With a bare 1 next to the column, an int literal outranks a character column, so a text unit such as 'm' would be converted to int and the statement would fail, whereas the present update never looks at the old unit. I cannot tell the column types from the statements, so I write the literal as '1'. A varchar literal ranks below the usual numeric types and nvarchar, so the result takes the column's own type: a numeric column receives 1, and a character column receives the text 1, just as today.

Take a row with totalCondition 3, underCondition NULL, underURR NULL, underUnit 5, aboveURR 12.5 and aboveUnit NULL. The present commands write it three times and leave aboveSPI 3, underSPI NULL, underUnit 5 and aboveUnit 1. The merged statement computes the same four values and writes the row once. If underURR were 2, the present commands would write the row four times and underUnit would end as 1; the merged statement gives that too, still in one write.

I also considered skipping rows whose SPI already equals the condition. For text columns that comparison follows the collation, so values differing only in case or trailing spaces could be treated as equal and left alone, which would change stored data. It would also need extra NULL handling. Since the SPI copies touch every row anyway, the single pass is the safe gain. I leave the ComboBoxItems inserts alone: NOT IN behaves specially when the subquery yields a NULL, and swapping it for another form could add items that are not added now.

Both tables need identical text apart from the name, so I build it in one small private method, which keeps the CASE rule and its explanation in one place. The name is a fixed literal passed from the constructor. The live table still comes first, and both updates still precede the inserts, which depend on the filled SPI values. The constructor keeps its signature, so the registration in RequiredPatches, which simply creates the object, is unaffected.

One difference is visible on failure: a bad value in one column now stops all four columns for that table, where earlier statements may have taken effect before. With IgnoreError false I expect the run to stop either way, though that handling has to be checked in SqlPatch. If either table has an update trigger, it would fire once instead of four times, which is also worth checking. A test should run old and new commands over rows with NULL, zero, negative and positive URR values and NULL conditions, and compare all four columns in both tables.

@@ -1,9 +1,9 @@
 /*
- * Queues plain SQL for the Irrigation table and its Irrigation_archived copy. The SPI columns are
- * filled from the condition columns, and a unit column is set to 1 wherever the matching URR value
- * is positive. Any new SPI value on the live table is then added to ComboBoxItems. The commands
- * are stored in order in SqlQueryCommand, so the inserts read SPI values that the earlier updates
- * wrote, provided the commands run in list order.
+ * Queues plain SQL for the Irrigation table and its Irrigation_archived copy. One UPDATE per table
+ * fills the SPI columns from the condition columns and sets a unit column to 1 wherever the
+ * matching URR value is positive, so each row is written only once. Any new SPI value on the live
+ * table is then added to ComboBoxItems. The commands are stored in order in SqlQueryCommand, so the
+ * inserts read SPI values that the earlier updates wrote, provided the commands run in list order.
  */
 using System;
 
@@ -32,19 +32,9 @@
             IgnoreError = false;
             
 
-            // These copies have no WHERE clause, so every row's SPI value is overwritten,
-            // including with NULL where the condition column is NULL.
-            SqlQueryCommand.Add("UPDATE Irrigation SET [aboveSPI] = [totalCondition]");
-            SqlQueryCommand.Add("UPDATE Irrigation SET [underSPI] = [underCondition]");
-            // ISNULL turns a NULL URR into 0, so rows with no URR fail the test and keep their
-            // current unit value.
-            SqlQueryCommand.Add("UPDATE Irrigation SET [underUnit] = 1 WHERE ISNULL([underURR],0) >0");
-            SqlQueryCommand.Add("UPDATE Irrigation SET [aboveUnit] = 1 WHERE ISNULL([aboveURR],0) >0");
-
-            SqlQueryCommand.Add("UPDATE Irrigation_archived SET [aboveSPI] = [totalCondition]");
-            SqlQueryCommand.Add("UPDATE Irrigation_archived SET [underSPI] = [underCondition]");
-            SqlQueryCommand.Add("UPDATE Irrigation_archived SET [underUnit] = 1 WHERE ISNULL([underURR],0) >0");
-            SqlQueryCommand.Add("UPDATE Irrigation_archived SET [aboveUnit] = 1 WHERE ISNULL([aboveURR],0) >0");
+            // One pass per table. Both must stay ahead of the inserts, which read the new SPI values.
+            SqlQueryCommand.Add(GetFillColumnsSql("Irrigation"));
+            SqlQueryCommand.Add(GetFillColumnsSql("Irrigation_archived"));
 
             // This inserts only distinct, non-null aboveSPI values that are not yet items of the
             // aboveSPIMDCB collection for the Irrigation form, so running it twice adds nothing
@@ -72,6 +62,22 @@
 
         }
 
+        // Builds the single UPDATE that fills the SPI and unit columns of one table.
+        private static string GetFillColumnsSql(string tableName)
+        {
+            // There is no WHERE clause, so every row's SPI value is overwritten, including with
+            // NULL where the condition column is NULL.
+            // ISNULL turns a NULL URR into 0, so rows with no URR fail the test and keep their
+            // current unit value.
+            // The literal is '1' and not 1 so that each CASE takes the type of the unit column;
+            // an int literal would force a text unit to be converted to int.
+            return "UPDATE " + tableName + @"
+                            SET [aboveSPI] = [totalCondition]
+                               ,[underSPI] = [underCondition]
+                               ,[underUnit] = CASE WHEN ISNULL([underURR],0) >0 THEN '1' ELSE [underUnit] END
+                               ,[aboveUnit] = CASE WHEN ISNULL([aboveURR],0) >0 THEN '1' ELSE [aboveUnit] END";
+        }
+
 
 
     }
